When PowerSchool staff are imported, only staff type 1 becomes a teacher; every other type, substitutes included, is filed as staff. Homeroom teachers are looked up among teacher accounts only, so a homeroom run by a long-term substitute ends up with an empty teacher on its students.

Whoever sets up a conversion should be able to say which further PowerSchool staff types count as teachers. Type 1 must always count, and imports that ask for nothing extra must give the same categories as today. Asking for the unassigned type, or for one PowerSchool does not define, should be refused with an error.

The staff type step in ConvertAll takes the PowerSchool code from the mapped category column and, if it is not empty, runs it through a switch. The switch has one case, "1", which gives the teacher category, and a default that gives staff. The integer value of the chosen category is then written back into the row as a string. Nothing outside that switch has a say in the outcome, so the rule is fixed for every school.

The comment above the switch spells out what the codes mean: 1 is Teacher, 2 is Staff, 3 is Lunch Staff and 4 is Substitute. The first three sit comfortably with the present rule. The fourth does not always, because a substitute may cover lunch duty for a day or may lead a class for most of a year, and the code alone cannot tell which. That is a local decision, and today there is nowhere to make it.

The consequence reaches further than the category itself. LookupTeacher is documented as matching on last name, teacher category and location, never matching staff-category accounts, and returning an empty string when nothing matches. The comment in the homeroom step says that without a match the column is set to empty and the last name is not kept. So a substitute filed as staff cannot be found as a homeroom teacher, and the student's row loses even the name PowerSchool sent.

One way out would be to let LookupTeacher accept staff accounts as well. I don't like it, because it would make lunch staff and office staff with a matching last name candidates for a homeroom, for every school, without anyone asking. It would also leave the substitute's own account in the wrong category. The cause is the classification of the staff member, so that is where I want the choice to sit.

Another way would be to add a case "4" to the switch. That is the smallest change, but it would turn every substitute at every school into a teacher on the next import, including those who only fill in by the day. The present result has to remain the default, so this needs to be something the caller opts into.

The import rule is a third candidate for holding the choice. ConvertAll already receives it, but the rule is probably saved data with its own editor, and giving it a new setting would touch storage and screens well beyond this class. A constructor argument keeps the decision with the code that creates the converter, and a value from a rule or a settings page could be passed in later without changing the conversion again.

So the converter gets a second constructor that takes any number of further staff types, and it keeps them in a set that starts out holding Teacher. Because Teacher is put in first, nobody can switch it off by mistake, and passing it again does no harm since a set ignores repeats. The field is read-only and assigned during construction, so the classification stays the same for every row and every call made on one converter.

I also keep an explicit parameterless constructor, which passes on an empty array. The importer creates its student and staff converters with no arguments, and those calls should go on compiling and behaving exactly as they do. It also means the importer gains nothing until it passes a staff type, which is intended here: which schools want this is a separate decision from making it possible.

For the argument type I use PSStaffType, the enum at the bottom of the class that already lists PowerSchool's codes. It is private now, so a caller could not name its members; it becomes internal, which matches the visibility of the class around it. That is better than accepting raw strings or numbers, because Substitute at the call site explains itself where a bare 4 would not. Its summary says it mirrors the literals the switch tests, and that has to be rewritten once the switch is gone.

Two kinds of argument make no sense and are refused with an ArgumentOutOfRangeException. NotAssigned is the enum's zero value, so it is also what an uninitialised variable would hold; accepting it would quietly turn people with no staff type into teachers. A number cast to the enum that PowerSchool does not define is equally likely to be a slip. Both fail when the converter is created, before any row has been touched, which is the cheapest moment to find out.

The matching itself moves into a small helper, ConvertStaffType, which compares the row's text with the decimal text of each code in the set. Parsing the text to a number would look tidier, but it would change results: "01" goes to staff today because it is not the string "1", while a parsed 1 would make it teacher. Comparing text keeps that exact. An unexpected code such as "7" matches nothing and falls through to staff, as the default branch does now.

Take a row whose category column holds "4". Under the present switch it reaches the default branch and the staff value is written back. With a converter created without arguments the set holds only Teacher, "4" is compared with "1", and staff is written again. With a converter given PSStaffType.Substitute the set also holds 4, the comparison succeeds, and the teacher value is written. A row holding "1" gives teacher in all three situations, and one holding "3" gives staff in all three.

There is a side effect worth knowing before anyone turns this on. LookupTeacher returns the first account that fits, so if a school has a regular teacher and a substitute with the same last name, making the substitute a teacher gives that lookup two candidates. This is already so for two teachers sharing a name, but it becomes a little more likely, which is one more reason for the choice to be deliberate. The substitute's account also has to carry the teacher category before the students are converted; whether the staff import normally runs first still has to be checked.

A test should pin the defaults first: with no arguments, "1" gives teacher and "2", "3", "4", "7" and "01" give staff. Next, with Substitute passed, "4" gives teacher, "1" still does, and "3" stays staff. An empty value should be left alone in both setups, since the check around the conversion skips it. Last, creating a converter with NotAssigned or with an undefined number such as 9 should throw, while passing Teacher explicitly, or Substitute twice, should be accepted without complaint.

@@ -3,10 +3,13 @@
  * UserDataConverter. ConvertAll reads the category from the rule's default values to choose an s
  * or t prefix for the external PowerSchool ID. It also writes the school location's full name and
  * a looked-up homeroom teacher name into their mapped columns, and maps the PowerSchool staff type
- * code onto the teacher or staff category. LookupTeacher searches the session's user accounts by
- * last name, teacher category and location. Errors are logged and rethrown.
+ * code onto the teacher or staff category. Only the Teacher code becomes a teacher, unless the
+ * converter is created with further staff types to treat the same way. LookupTeacher searches the
+ * session's user accounts by last name, teacher category and location. Errors are logged and
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MqCenCore;
@@ -17,6 +20,41 @@
 {
     internal class PowerSchoolDataConverter
     {
+        // The staff types whose rows become teachers. PSStaffType.Teacher is always among them.
+        private readonly HashSet<PSStaffType> _teacherStaffTypes;
+
+        /// <summary>
+        /// Creates a converter that imports only PowerSchool's Teacher staff type as teachers and
+        /// every other staff type as staff.
+        /// </summary>
+        public PowerSchoolDataConverter()
+            : this(new PSStaffType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also imports the given PowerSchool staff types as teachers, for
+        /// example substitutes who run a homeroom. Teacher is always included and need not be
+        /// passed; repeats are ignored. NotAssigned and values outside PSStaffType are rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public PowerSchoolDataConverter(params PSStaffType[] extraTeacherTypes)
+        {
+            _teacherStaffTypes = new HashSet<PSStaffType> { PSStaffType.Teacher };
+
+            foreach (PSStaffType staffType in extraTeacherTypes)
+            {
+                // NotAssigned is also the enum's zero value, so an unset variable ends up here too
+                if (staffType == PSStaffType.NotAssigned || !Enum.IsDefined(typeof(PSStaffType), staffType))
+                {
+                    throw new ArgumentOutOfRangeException("extraTeacherTypes", staffType,
+                                    "Only an assigned PowerSchool staff type can be imported as a teacher.");
+                }
+
+                _teacherStaffTypes.Add(staffType);
+            }
+        }
+
         /// <summary>
         /// The rule's MappedFields tie each program field to the external column name used to index
         /// the row. A mapped column that is absent from the table makes the row indexer throw, and
@@ -104,7 +142,8 @@
                                 var teacherLastName = MqCenUtils.IfNull(row[teacherField.ExternalFieldName]);
                                 // A found teacher's Name replaces the last name. When no account
                                 // matches, the column is set to empty rather than keeping the last
-                                // name.
+                                // name. A homeroom run by a substitute whose account was imported
+                                // as staff is cleared in this way.
                                 if (teacherLastName != "")
                                 {
                                     var teacherName = "";
@@ -132,22 +171,11 @@
                             string strPSValue = VNDataRow.Get(row, typeField.ExternalFieldName);
                             if (strPSValue != "")
                             {
-                                //1=Teacher, 2=Staff, 3=Lunch Staff, 4=Substitute
-                                UserAccount.CategoryEnum xType;
-
                                 MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, staff type value = " + strPSValue, MqEventLog.EventLogLevel.on, "ConvertAll");
-                                // Code 1 becomes teacher, and any other non-empty code, such as 3,
-                                // becomes staff; the category's integer value is written back as a
-                                // string.
-                                switch (strPSValue)
-                                {
-                                    case "1":
-                                        xType = UserAccount.CategoryEnum.teacher;
-                                        break;
-                                    default:
-                                        xType = UserAccount.CategoryEnum.staff;
-                                        break;
-                                }
+                                // The Teacher code and any further staff types given to the
+                                // constructor become teacher, and any other non-empty code becomes
+                                // staff; the category's integer value is written back as a string.
+                                UserAccount.CategoryEnum xType = ConvertStaffType(strPSValue);
 
                                 row[typeField.ExternalFieldName] = ((int)xType).ToString();
                                 MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll, After convert, staff type value = " + MqCenUtils.IfNull(row[typeField.ExternalFieldName]), MqEventLog.EventLogLevel.on, "ConvertAll");
@@ -178,9 +206,28 @@
         }
 
         /// <summary>
+        /// Returns the program category for a PowerSchool staff type code: teacher when the code is
+        /// one of this converter's teacher staff types, otherwise staff. The code is compared as
+        /// text, so an unknown code, or one written differently such as 01, becomes staff.
+        /// </summary>
+        private UserAccount.CategoryEnum ConvertStaffType(string strPSValue)
+        {
+            foreach (PSStaffType staffType in _teacherStaffTypes)
+            {
+                if (strPSValue == ((int)staffType).ToString())
+                {
+                    return UserAccount.CategoryEnum.teacher;
+                }
+            }
+
+            return UserAccount.CategoryEnum.staff;
+        }
+
+        /// <summary>
         /// Returns the Name of the first user account with this last name, the teacher category and
         /// this location ID. It returns an empty string when the last name is empty or nothing
-        /// matches, and staff-category accounts are never matched.
+        /// matches, and staff-category accounts are never matched. A substitute is therefore found
+        /// only if that account was imported as a teacher.
         /// </summary>
         private string LookupTeacher(string teacherLastName, MqCensusSessionCore session, int schoolLocation)
         {
@@ -203,10 +250,11 @@
         }
 
         /// <summary>
-        /// PowerSchool's staff type codes, matching the literal codes that the switch in ConvertAll
-        /// tests.
-        /// </summary>
-        private enum PSStaffType
+        /// PowerSchool's staff type codes. The integer values are the codes found in the staff type
+        /// column, and ConvertStaffType compares against them. Callers use the names to choose which
+        /// staff types are imported as teachers.
+        /// </summary>
+        internal enum PSStaffType
         {
             NotAssigned = 0,	//	Not Assigned
             Teacher = 1, //	Teacher
